The pause menu resets the run in two places: going back to the main menu and restarting. Both carry the same eleven-line sequence that resets the player, spawners, runner, statistics, bow, camera, game types and new-record flags, copied line for line. Any new object that needs resetting has to be added to both copies, and if one is missed, a restart and a return to the main menu quietly leave the game in different states. The restart path also asks for unused assets to be unloaded and runs a garbage collection twice in a row. The shared reset should exist once, and the restart path should free memory only once. Nothing a player sees should change.

Today `ReturnMainMenu` and `Restart` each close the ragdolls and handle the tile manager. They then run an identical block: `GlobalVariables.m_PlayerController.Reset()`, `m_SpawnManager.Reset()`, `m_Runner.Reset()`, `GameStatistics.InitializeMembers()`, the bow's `BowAnimationEvent.Restart()`, the camera orientation, `m_SpawnManager2`, both game types, and finally clearing `m_WasNewDistanceOccured` and `m_WasNewKillOccured` on `m_NewRecord`. The only textual difference between the two copies is trailing whitespace after `m_RunnerGameType.Reset();`. That is the sort of drift two hand-maintained copies pick up. The next drift could be a missing reset call instead of a missing space.

I move that block into one private method in this class, `ResetRunObjects`, and call it from both places. I keep it to exactly the shared lines. The steps around it genuinely differ. `ReturnMainMenu` calls `m_TileManager.ReturnMainMenu()`, while `Restart` calls `m_TileManager.Reset()`. `ReturnMainMenu` sets `Time.timeScale` and the game state before the reset, while `Restart` sets them after. One frees memory after the block and the other before it. I could fold the tile call and the ragdoll close into the helper behind a flag, but that would put a branch inside the helper and still leave the memory and time-scale steps outside it. A helper that covers only the identical part keeps each caller's ordering obvious where it stands.

The order of calls inside the block stays exactly as it is in both copies. Several of these resets probably depend on one another, for example the spawners and the runner. Reordering them as part of a cleanup would be a real behaviour change, so I don't.

The second duplication is on the restart path. When `m_CurrentGameState` is `Restart` and the fade sprite's alpha reaches 1, `Update` calls `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. It then calls `Restart()`, whose first two lines are the same two calls. Each restart therefore issues two unload requests and two full collections back to back, with nothing allocated or released in between that the second pair could catch. I drop the pair in `Update` and rely on the one at the top of `Restart`, which is the method that owns the reset. I leave a short comment in `Update` saying so, so the memory freeing isn't re-added there by someone who expects it next to the fade check.

Here is a restart under the present code. `RestartGame` sets the state to `Restart` and starts the fade. On the frame the alpha reaches 1, `Update` unloads and collects, and `Restart` unloads and collects again. `Restart` then closes the ragdolls, resets the tile manager, runs the eleven reset lines, sets `Time.timeScale` to 1 and the state to `StartAnimation`, and deactivates the menu. Under the new code, the same frame gives one unload and one collection, followed by exactly the same sequence, with the eleven lines now reached through `ResetRunObjects`. The end state is the same: `StartAnimation`, time scale 1, both record flags false, and the menu inactive.

Here is a return to the main menu. Today it clears `m_BannerClicked`, sets the time scale and the `ReturnMainMenu` state, shows the progress indicator, closes the ragdolls, and calls the tile manager's `ReturnMainMenu`. It then runs the eleven lines, unloads and collects, sets `m_NextSceneType` to `MainMenu`, and starts loading the transition scene. After the change the only difference is that the eleven lines are a single call, followed by the same unload, collection and scene load.

The public surface does not move. `ReturnMainMenu` and `RestartGame` keep their names and signatures, and so do the serialized fields. The game scene wires up `m_ScreenFade`, `m_NewRecord`, `m_CameraOrientation` and several other fields by name, and it keeps working as it does. The new method is private, so nothing outside the class can start depending on it.

A test should pin the observable end states rather than the structure. After `RestartGame` and a fade at full alpha, the state should be `StartAnimation`, `Time.timeScale` 1, both record flags false, and the menu object inactive. After `ReturnMainMenu`, the state should be `ReturnMainMenu`, `m_NextSceneType` should be `MainMenu`, and both record flags should be false. Both paths should also reach the player, spawn, runner and game-type resets once each.

@@ -39,8 +39,7 @@
             // Full opacity means the fade has covered the screen, so the reset happens out of
             // view. Restart sets the state to StartAnimation, which keeps this from firing again.
             if(m_ScreenFade.m_Sprite.color.a >= 1){                
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                // Restart frees unused memory itself before resetting anything.
                 Restart();
             }
         }
@@ -56,6 +55,19 @@
         GlobalVariables.m_TileManager.ReturnMainMenu();
         
                 
+        ResetRunObjects();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        // The next scene type is set before the asynchronous load starts, so the value is in place
+        // once the transition scene is loading.
+        GlobalVariables.m_NextSceneType = GlobalVariables.SceneTypes.MainMenu;
+        Application.LoadLevelAsync(GlobalVariables.m_TransitionSceneName);
+    }
+    /// <summary>
+    /// Resets the player, spawning, runner, statistics, bow, camera and game-type objects and
+    /// clears the new-record flags. Shared by returning to the main menu and restarting.
+    /// </summary>
+    private void ResetRunObjects(){
         GlobalVariables.m_PlayerController.Reset();
         GlobalVariables.m_SpawnManager.Reset();
         GlobalVariables.m_Runner.Reset();
@@ -64,15 +76,9 @@
         m_CameraOrientation.Reset();
         m_SpawnManager2.Reset();
         m_WarriorGameType.Reset();
-        m_RunnerGameType.Reset();        
+        m_RunnerGameType.Reset();
         m_NewRecord.m_WasNewDistanceOccured = false;
         m_NewRecord.m_WasNewKillOccured = false;
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-        // The next scene type is set before the asynchronous load starts, so the value is in place
-        // once the transition scene is loading.
-        GlobalVariables.m_NextSceneType = GlobalVariables.SceneTypes.MainMenu;
-        Application.LoadLevelAsync(GlobalVariables.m_TransitionSceneName);
     }
     public void RestartGame(){
         GlobalVariables.m_BannerClicked = false;
@@ -84,17 +90,7 @@
         System.GC.Collect();                
         GlobalVariables.m_Runner.m_RiderRagdoll.CloseRagdolls();        
         GlobalVariables.m_TileManager.Reset();        
-        GlobalVariables.m_PlayerController.Reset();
-        GlobalVariables.m_SpawnManager.Reset();
-        GlobalVariables.m_Runner.Reset();
-        GameStatistics.InitializeMembers();
-        GlobalVariables.m_ItemSelection.m_CreatedBow.GetComponent<BowAnimationEvent>().Restart();
-        m_CameraOrientation.Reset();
-        m_SpawnManager2.Reset();
-        m_WarriorGameType.Reset();
-        m_RunnerGameType.Reset();
-        m_NewRecord.m_WasNewDistanceOccured = false;
-        m_NewRecord.m_WasNewKillOccured = false;
+        ResetRunObjects();
         // Time is set back to normal speed, and StartAnimation replaces Restart, so the Update
         // check above no longer matches.
         Time.timeScale = 1;
